On the trade record page, a trade that is still open always offers both the confirm and the abort button, even when the player has already confirmed or already aborted. One of the two then only repeats a choice already made, and the page gives no hint of which action is left. While a trade is open, offer only the actions that would change the player's own status, and centre a button that stands alone. An answer to a message box should send nothing if its action is no longer on offer by then. Closed trades keep their single centred button.

The button layout at the end of the status code depends on one value only, m_BtnType. When it is 0, the confirm button gets caption 102073 and sits at x = -200, and the abort button is active. For any other value the button takes caption 102105, moves to x = 0, and abort is hidden. The player's own status, SelfStatus, has no say in that step, although the switch just above already branches on it.

The existing comment on mixed statuses spells out the consequence: self Done with the other side Doing leaves m_BtnType at 0, so both buttons stay available. The player has confirmed, yet the page still invites a confirmation. The mirror case is a player who has aborted while the other side has not, and who is still offered abort. In both cases one button can only ask for the status the player already has.

I want two facts next to m_BtnType: whether confirming still makes sense and whether aborting does. Each is true when the trade is open and the player's own status is not already the one that command leads to. I keep them as the fields m_CanConfirm and m_CanAbort, because the click handlers need the same answer as the layout. Adding further values to m_BtnType would be the obvious alternative, but its 0 is what marks an open trade for the caption, and other code in the class probably compares against it too. Splitting 0 would put those comparisons at risk for no gain.

Take self Done and other side Doing. Today m_BtnType is 0, the confirm button shows caption 102073 at x = -200, and abort is active beside it. With the new lines m_CanConfirm is false and m_CanAbort is true, so the confirm button is inactive and abort stands alone at x = 0. Take self Abort and other side Done: today that gives the same two buttons, whereas afterwards abort is hidden and confirm is centred at x = 0 with its y still -238.

There is always at least one button. In an open trade the player's status cannot equal Done and Abort at once, so at least one flag is true. In a closed trade both flags are false, but the confirm button is shown whenever m_BtnType is not 0, with caption 102105 and at x = 0 as now. Self Doing in an open trade gives both flags true and therefore the present pair, and so does any status value the comparisons do not know.

Centring abort needs some care. The code sets the confirm button's position on every call, but it never touches the abort button's, so that place comes from the scene and I have no number for it. I keep the position the first time the layout runs, before anything moves the button, and restore it whenever both buttons are shown. When abort is alone I change only x and keep its own y and z. A constant for the pair position would be a guess, and taking the position in Awake is less safe, since the page may be filled while it is still inactive and Awake would not have run.

Restoring matters because the page is reused: TransactionRoomPage calls SetPageData on the same m_TradeRecPage from two places, once with an entry from its record list and once with a RecData. A record where only abort is offered can be followed by one where both are, and abort must then return to its place instead of staying in the middle. In the same way the confirm button's active state has to be set on every pass, not just switched off when needed. Looking the buttons up by transform still works when they are inactive, so a hidden button can be brought back.

The handlers SureClick and AbortClick send their commands without any check. Hiding a button does not cover a message box that is already open: the page can be refreshed behind it, and the answer would then send a command that the page no longer offers. I therefore let each handler return early when its flag is false. The command bytes 2,127 and 2,128 and the record number after them stay as they are. The handlers read m_RecNo at the time of the answer, and the flags belong to the same displayed record, so the two agree; tying an answer to the record it was asked about is a separate matter that I leave alone.

Both flags start as true, so the handlers behave as they do now until a record has been shown. The comment about self Done and other side Doing becomes false, so its wording has to follow the new behaviour.

A test should go through the status pairs and check which buttons are active and at which x: Doing with Doing, Done with Doing, Abort with Done, and both closed outcomes. It should also show a Done and Doing record followed by a Doing and Doing one, and check that abort is back at its first position. Finally it should answer a confirm box after the status has become Done and see that nothing is sent. One thing to check by hand is whether the server expects a repeated confirm in any situation; nothing here suggests that it does.

@@ -43,6 +43,18 @@
 		/// The record number shown on the page, sent as 8 bytes with every command.
 		/// </summary>
 		Int64 m_RecNo = 0;
+		/// <summary>
+		/// True while the trade is open and the player has not confirmed it yet.
+		/// </summary>
+		bool m_CanConfirm = true;
+		/// <summary>
+		/// True while the trade is open and the player has not aborted it yet.
+		/// </summary>
+		bool m_CanAbort = true;
+		/// <summary>
+		/// The abort button's place beside the confirm button, kept before it is first moved.
+		/// </summary>
+		Vector3? m_AbortBtnPos = null;
 		
 		public void SetMultiLanguageUIText()
 		{
@@ -152,7 +164,7 @@
 			else
 			{
 				// Mixed statuses pick a message from the pair. For example, self Done with the
-				// other side Doing leaves m_BtnType at 0, so both buttons stay available.
+				// other side Doing leaves m_BtnType at 0, and only the abort button is offered.
 				switch (SelfStatus)
 				{
                     case (byte)TransactionRoomPage.Status.Doing:
@@ -192,13 +204,32 @@
 				}
 			}
 			
-			UILabel ComfirmText = this.transform.Find ("ComfirmBtn/Caption").GetComponent<UILabel>();
-			// An open trade shows the confirm caption with the button at x = -200 beside the abort
-			// button. A closed trade centres the button at x = 0 and hides abort.
+			// An open trade offers only the commands that would change the player's own status.
+			m_CanConfirm = m_BtnType == 0 && SelfStatus != (byte)TransactionRoomPage.Status.Done;
+			m_CanAbort = m_BtnType == 0 && SelfStatus != (byte)TransactionRoomPage.Status.Abort;
+			bool ShowBoth = m_CanConfirm && m_CanAbort;
+			
+			Transform ComfirmBtn = this.transform.Find ("ComfirmBtn");
+			UILabel ComfirmText = ComfirmBtn.Find ("Caption").GetComponent<UILabel>();
+			// The confirm button sits at x = -200 beside the abort button, or at x = 0 when it is
+			// alone. In a closed trade it is always shown, with the dismiss caption.
 			ComfirmText.text = RentetiaUtility.GetSystemMsg((m_BtnType == 0 ? 102073 : 102105));
-			ComfirmText.transform.parent.transform.localPosition = new Vector3((m_BtnType == 0 ? -200f : 0f),-238);
-			
-			this.transform.Find ("AbortBtn").GetComponent<UIButton>().gameObject.SetActive(m_BtnType == 0);
+			ComfirmBtn.localPosition = new Vector3((ShowBoth ? -200f : 0f),-238);
+			ComfirmBtn.gameObject.SetActive(m_BtnType != 0 || m_CanConfirm);
+			
+			Transform AbortBtn = this.transform.Find ("AbortBtn");
+			if(!m_AbortBtnPos.HasValue)
+			{
+				m_AbortBtnPos = AbortBtn.localPosition;
+			}
+			// The page is reused, so the abort button goes back to its own place when both are shown.
+			Vector3 AbortPos = m_AbortBtnPos.Value;
+			if(!ShowBoth)
+			{
+				AbortPos.x = 0f;
+			}
+			AbortBtn.localPosition = AbortPos;
+			AbortBtn.gameObject.SetActive(m_CanAbort);
 			
 			// If no message matched, the status label keeps its previous text.
 			if(msgID != 0)
@@ -216,6 +247,11 @@
 		
 		void SureClick(GameObject Sender)
 		{
+			// The page may have been refreshed while the message box was open.
+			if(!m_CanConfirm)
+			{
+				return;
+			}
 			// Command bytes 2,127 are followed by the record number.
 			XMain.instance.send(A.NetUtil.add_cmd(new byte[][]{new byte[]{2,127},BitConverter.GetBytes(m_RecNo)}));
 		}
@@ -236,6 +272,11 @@
 		
 		void AbortClick(GameObject Sender)
 		{
+			// The page may have been refreshed while the message box was open.
+			if(!m_CanAbort)
+			{
+				return;
+			}
 			// Command bytes 2,128 are followed by the record number, and are sent only after the
 			// message box is confirmed.
 			XMain.instance.send(A.NetUtil.add_cmd(new byte[][]{new byte[]{2,128},BitConverter.GetBytes(m_RecNo)}));
